A region's wrapper loses track of which perimeters the region started with. If perimeters are added to, removed from, swapped in or reordered within the region's perimeter list while the wrapper is alive, it reports no pending changes as long as the individual values are untouched. Cancelling then leaves the altered list in place. An operator could leave a region believing nothing changed, or cancel and still have a perimeter missing. Such a change should count as pending, and cancelling should bring back the starting perimeters in their starting order. Default and validity results stay as they are.

The field `_startingPerims` is named as if it records the perimeters the region had at the beginning, but the constructor only assigns `actionParameter.perims` to it. That copies a reference, not the entries. Whatever happens to the region's list afterwards happens to the "starting" list as well, so the class holds no record of the initial membership. The only use made of the field is to build the perimeter wrappers in the constructor.

The two queries that should care do not look at the list at all. `PendingChanges` asks each entry of `WrappedParameters` whether it has pending changes, and `Cancel` asks each of them to cancel. Those wrappers are created once, so they can speak for the values inside the original perimeters but not for whether those perimeters are still in the region.

Take a region that starts with perimeters A and B, with every value untouched. If B is removed from the region's list, all the wrappers still report nothing pending, so `PendingChanges` is false, and `Cancel` leaves the list holding only A. With the new lines the counts are 1 and 2, so `PendingChanges` is true, and `Cancel` refills the list with A and B. If B is instead swapped for another perimeter C, the counts are both 2, so the comparison goes on to index 1, finds a different object there and again reports a pending change.

The cure needs two things kept apart: the live list and a separate copy of its entries. I keep the live one in `_perims` and fill `_startingPerims` inside the same loop that builds the wrappers, so the copy and the wrappers line up entry by entry. Filling it in the loop also means a region without a list fails at the same `foreach` as it does today, and not in some new way.

I compare entries by reference and do not use `SequenceEqual`. Each perimeter wrapper is bound to one particular perimeter object, so a replacement that happens to hold equal values is still a different part that the wrapper would not reach. Whether the perimeter type defines its own equality I would rather not depend on. Edits inside a perimeter leave the reference alone, and the child wrapper goes on reporting those. Reordering counts as a change because the comparison goes position by position.

On cancel I refill the existing list and do not hand the region a new one, because other code probably holds that same instance. The refill runs only when the membership really differs, so a plain value cancel never touches the list. It comes before the children cancel, so anything that reacts to a child going back to its starting values already finds the full set of perimeters. Once it is done, the list matches the wrappers built at construction again.

There are limits. I watch the list instance the region had at construction, so a region whose list is replaced wholesale would not be noticed; that should be checked against the code that edits regions. The starting copy is also fixed for the wrapper's lifetime, so if a wrapper is kept after its changes are applied, an applied membership change would still read as pending. The wrapper for a set of regions creates one of these per region with the same three arguments, and the constructor signature is unchanged, so that call needs nothing. The comments on the list order and on cancelling need small corrections, since the list is no longer all that `PendingChanges` consults.

A test should start from two perimeters and check that `PendingChanges` is false, then remove one, add one, swap one and reverse the two, expecting true each time. After `CancelChanges`, the region's list should be the same instance, holding the same objects in the same order, with `PendingChanges` false again. One more case should change only a value inside a perimeter and confirm that it is still reported and still cancelled through its own wrapper.

@@ -2,7 +2,9 @@
  * Adapts a region action parameter made of several perimeters plus point-to-point and line-to-line
  * range values. Each part gets its own wrapper, and WrappedParameters gathers them so that
  * default, cancel, pending-change and validity queries cover every part. Only the perimeter
- * wrappers are exposed for display.
+ * wrappers are exposed for display. The set of perimeters itself is also tracked: adding,
+ * removing, replacing or reordering them is a pending change, and cancelling restores the
+ * perimeters the region started with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,18 @@
         public List<IActionParameterWrapper> WrappedParameters { get; }
 
         public List<ActionParamPerimeterWrapper> WrappedPerimeterPoints { get; } = new List<ActionParamPerimeterWrapper>();
-        readonly List<ActionParamPerimeter> _startingPerims;
+        // The region's own list, which can change while this wrapper is alive.
+        readonly List<ActionParamPerimeter> _perims;
+        // A separate copy of its entries, as they stood when this wrapper was built.
+        readonly List<ActionParamPerimeter> _startingPerims = new List<ActionParamPerimeter>();
         public ActionParamRegionWrapper(IFacade facade, ActionParamRegion actionParameter, UnitsProfile unitsProfile)
             : base(facade, actionParameter)
         {
-            _startingPerims = actionParameter.perims;
+            _perims = actionParameter.perims;
 
-            foreach (var pt in _startingPerims)
+            foreach (var pt in _perims)
             {
+                _startingPerims.Add(pt);
                 WrappedPerimeterPoints.Add(new ActionParamPerimeterWrapper(facade, pt));
             }
 
@@ -40,7 +46,8 @@
 
             WrappedParameters = new List<IActionParameterWrapper>();
             // The order is perimeters first, then PointToPoint and LineToLine; every aggregate
-            // query below walks this one list.
+            // query below walks this one list. PendingChanges and Cancel also look at the set of
+            // perimeters, which the children cannot speak for.
             WrappedParameters.AddRange(WrappedPerimeterPoints);
             WrappedParameters.Add(PointToPoint);
             WrappedParameters.Add(LineToLine);
@@ -57,12 +64,40 @@
 
         protected override void Cancel()
         {
+            // The perimeters come back first, so that the region is whole again by the time the
+            // children cancel. The list is refilled in place because others may hold it.
+            if (PerimetersChanged())
+            {
+                _perims.Clear();
+                _perims.AddRange(_startingPerims);
+            }
+
             // Calls each child's public CancelChanges rather than restoring values here, so each
             // part goes back to its own starting state.
             WrappedParameters.ForEach(w => w.CancelChanges());
         }
 
-        public override bool PendingChanges => WrappedParameters.Any(w => w.PendingChanges);
+        // Compares by reference, since each perimeter wrapper is bound to one perimeter object.
+        // Edits inside a perimeter are reported by its own wrapper.
+        bool PerimetersChanged()
+        {
+            if (_perims.Count != _startingPerims.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _perims.Count; i++)
+            {
+                if (!ReferenceEquals(_perims[i], _startingPerims[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public override bool PendingChanges => PerimetersChanged() || WrappedParameters.Any(w => w.PendingChanges);
         public override bool IsValid => WrappedParameters.All(w => w.IsValid);
     }
 }
